The 1bpp conversion tests only look at two pixels in one row, so a conversion that gets the last pixels of a row, the split between the halves or other rows wrong still passes. Both the thresholded and the reversed conversion should be checked across the whole image.

Both ConvertBMPTo1bpp tests judge the result by two pixels: (3, 1) in the light half and (15, 1) in the dark half. The source image is 20 pixels wide and 4 rows high. At one bit per pixel, a row of 20 pixels needs three bytes, and only half of the third byte is used. Column 3 lies in the first byte and column 15 in the second. Nothing reads columns 16 to 19 in that partial last byte. Nothing reads the boundary between column 9 and column 10, and nothing reads rows 0, 2 or 3. Those are the places where bit packing and row stride usually go wrong.

Here is one such failure. Suppose a conversion skips the partial byte, so columns 16 to 19 stay at the palette's default of white. The non-reversed test still passes, because (15, 1) is black. Under a full check, column 17 of any row is expected to be black for that test. It would read white, so the test would fail.

I want one helper that walks every pixel and compares it with what the two-tone layout predicts. Columns below 10 should match a given "left is white" flag, and the other columns should be its opposite. TwoToneImage builds the source with the same `x < 10` split, so the helper uses that same condition and stays in step with it. The helper calls IsWhite on each pixel, as the existing checks do, rather than comparing Color values. That keeps it independent of exactly which black and white the palette holds. Both tests call it, with true for the thresholded case and false for the reversed one. I considered adding more hand-picked pixels such as (9, 0), (10, 3) and (19, 2), but the full sweep covers all of them and costs nothing on an 80-pixel image.

I keep the existing pixel asserts. The comment in the first test describes them, and they give a quick, readable failure if the basic split is wrong. The helper only adds checks. The threshold range assertion and the PixelFormat assertion remain unchanged. In the reversed test the fixed threshold of 128 puts 200 above it and 60 below it. Reversal then makes the left half black, which is why that test passes false.

@@ -34,6 +34,19 @@
             return c.R > 128;
         }
 
+        // Checks every pixel against the two-tone layout, so the partial last byte of each
+        // 20-pixel row, the boundary between columns 9 and 10 and every row are covered.
+        private static void AssertHalves(Bitmap bw, bool leftWhite)
+        {
+            for (int y = 0; y < bw.Height; y++)
+            {
+                for (int x = 0; x < bw.Width; x++)
+                {
+                    Assert.Equal(x < 10 ? leftWhite : !leftWhite, IsWhite(bw.GetPixel(x, y)));
+                }
+            }
+        }
+
         [Fact]
         public void An_unknown_printer_gets_no_name_for_its_callers_to_check()
         {
@@ -57,6 +70,7 @@
                     Assert.InRange(used, 60, 199);
                     Assert.True(IsWhite(bw.GetPixel(3, 1)));
                     Assert.False(IsWhite(bw.GetPixel(15, 1)));
+                    AssertHalves(bw, true);
                 }
             }
         }
@@ -69,6 +83,7 @@
             {
                 Assert.False(IsWhite(bw.GetPixel(3, 1)));
                 Assert.True(IsWhite(bw.GetPixel(15, 1)));
+                AssertHalves(bw, false);
             }
         }
 
